Editing a user preference's value only accepts text and keeps it as plain text, while loading the same preference yields a value of its declared type. Passing a typed value, including one an earlier edit returned, fails with a cast error. Edits should accept typed values or text and hold the declared type, exactly as loading does. Text that does not fit that type may then be refused at edit time.

InitializeFromDatabase and SetPropertyInternal disagree about what preferenceValue holds. On load, the raw text goes through PreferenceUtilities.ParsePreferenceValue with the PreferenceValueType and FullEnumerationTypeString of the PreferenceInfo, so the field ends up with a value of the declared type. On edit, the PreferenceValue case simply does (string)propertyValue. Any non-string argument therefore throws InvalidCastException, and a string is stored unparsed whatever type the preference declares. The awkward part is that SetPropertyInternal returns the value held before the change. If a caller wants to restore that value, it cannot pass a loaded, typed one back in.

Take an integer preference loaded from the text "5", which the parser probably turns into the integer 5. Under the present lines, setting it to the integer 7 throws, and setting it to "7" leaves the string "7" in the field. With the change, both calls parse the text "7" and should leave the integer 7, just as a load would. Handing back the returned original 5 then works too.

I could keep the string cast for text and store anything else untouched. That removes the exception, but it still leaves strings in typed preferences and lets a value of the wrong type in unnoticed. Instead I convert the argument with ToString and run it through the same parse call that loading uses. That call moves into one small private method, ParseValueText, so the two paths cannot drift apart. It keeps the same four arguments, including the final false, so loading gives the same result as before. This relies on the ToString text of a typed value being readable by the parser. That is probably so, since loading already starts from text, but it is worth checking for enumerations and fractional numbers.

Null needs its own branch. The present cast lets null through and stores it, so I keep storing null rather than failing on ToString. Text that does not fit the declared type is accepted today; now the parser decides, and it probably throws. I parse before touching origValue or the field, so a failure there happens before RaisePropertyChangeAndMarkDirty and leaves the old value in place. Pre-validation still runs first and still receives the caller's argument unconverted. CreateUserPreference takes its value as a string, and I leave creation alone, so the first edit of a new preference can still return a string as the original value.

A caller that edits with a string and then reads the value back as a string will notice the difference for non-string types, although it would already meet typed values on a loaded preference. Tests should set an integer preference with both 7 and "7" and expect equal typed results. They should also feed a returned original value back in, set null, and confirm that a value the parser rejects with an exception leaves the previous value in place and raises no property change.

@@ -180,7 +180,7 @@
 
             }
             PreferenceInfo prefInfo = PreferenceInfo.Fetch(reader.GetNotNullUInt32("PreferenceInfoID"));
-            this.preferenceValue = PreferenceUtilities.ParsePreferenceValue(rawPreferenceValue, prefInfo.PreferenceValueType, prefInfo.FullEnumerationTypeString, false);
+            this.preferenceValue = ParseValueText(rawPreferenceValue, prefInfo);
             this.preferenceInfo = prefInfo;
             this.MarkOld();
             this.SuppressEvent = false;
@@ -188,9 +188,20 @@
         }
 
         /// <summary>
-        /// Business-rule pre-validation runs before any change, for every property name. The value
-        /// held before the change is returned, and names other than PreferenceValue are handled by
-        /// the base class.
+        /// Parses value text with the value type and enumeration type of the given PreferenceInfo.
+        /// Loading and editing both use it, so a preference holds the same kind of value either way.
+        /// </summary>
+        private static object ParseValueText(string valueText, PreferenceInfo prefInfo)
+        {
+            return PreferenceUtilities.ParsePreferenceValue(valueText, prefInfo.PreferenceValueType, prefInfo.FullEnumerationTypeString, false);
+        }
+
+        /// <summary>
+        /// Business-rule pre-validation runs before any change, for every property name. A new
+        /// PreferenceValue may be given as text or as a typed value; either way it is held in the
+        /// type its PreferenceInfo declares, and null is stored as it is. The value held before the
+        /// change is returned, so it can be passed back in to restore it. Names other than
+        /// PreferenceValue are handled by the base class.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
@@ -199,8 +210,16 @@
             switch (propertyName)
             {
                 case PropertyNames.PreferenceValue:
+                    // Parsed before anything is changed, so that a value the parser rejects leaves
+                    // the preference as it was.
+                    object newValue = null;
+                    if (propertyValue != null)
+                    {
+                        newValue = ParseValueText(propertyValue.ToString(), this.PreferenceInfo);
+                    }
+
                     origValue = this.preferenceValue;
-                    this.preferenceValue = (string)propertyValue;
+                    this.preferenceValue = newValue;
                     this.RaisePropertyChangeAndMarkDirty(PropertyNames.PreferenceValue);
                     break;
                 default:
